The circle and arc option handlers each spell out the same sequence by hand: match the event handler, find the helper logged under the action's ID or make a new one, show the options dialog, log the start only on acceptance, and report the result. Only the helper type and the dialog differ. Any adjustment to that sequence has to be made twice, and one missed copy would make circles and arcs behave differently under undo and redo. We want that sequence stated in one place, with both key commands working exactly as they do today.

drawCircleOptions and drawArcOptions are the same method written twice. Each casts the incoming handler to IArcCircleEventHandler, asks LookupArcCircleHelper for whatever is stored under event_action.GetID(), creates a helper if nothing comes back, opens a dialog on helper.options, and calls LogArcCircleStart if ModelessResult is true. The real differences come down to two types: CircleHelper with CircleOptionsWindow, and ArcHelper with ArcOptionsWindow.

The duplication matters because the sequence carries rules, not just plumbing. The helper must be looked up before it is created, so that running an action again works on the same options object. The start must be logged only after acceptance, and true must mean that it was logged. The arc copy follows these rules without explaining them, since the explanation of helper reuse sits only in the circle copy. Somebody adjusting one method has no prompt to adjust the other, even though the arc summary promises the same flow as drawCircleOptions.

I want one private generic routine that owns the order of the steps, parameterised by the helper type. The existing circle body is already the right shape for it, with its nested matching, its comment about reuse and its final return false, so I turn that body into the shared routine and let both public handlers call it. What a handler then supplies is only what is specific to it: how to make a fresh helper, how to show the dialog, and how to log the start.

A simpler-looking alternative is a non-generic method with a flag saying whether to draw a circle or an arc. That puts both dialogs and both helper types into branches of one method and grows another branch for every further shape. Another option is to share only the first half, the lookup, and leave the dialog and logging in each handler. That leaves the accept and return logic duplicated, which is the half that decides whether anything is recorded.

Logging could look like something the routine should do directly, but it is passed in on purpose. Today LogArcCircleStart is called once with a variable typed CircleHelper and once with one typed ArcHelper. Inside a generic method the argument would be a bare type parameter, and I would have to constrain it to whatever type the interface method accepts. Letting each handler make the call keeps the static types as they are now, so it binds the same way. For a similar reason creation is a delegate and not a new() constraint: new CircleHelper() stays an ordinary constructor call, with no extra demand on how that constructor is declared.

The lookup cast needs care. The present code uses a hard cast, so if an action ID ever held an ArcHelper while the circle handler ran, it would throw InvalidCastException. Using the as operator in the generic version would be tidy, but it would quietly turn that case into a fresh CircleHelper and then log over the stored arc. I keep the hard cast. Since the target is a type parameter, it goes through object, which is the general way to write it and still throws on a mismatch. That deserves a short comment, because the double cast looks redundant otherwise.

Take a first press of the circle command, with a handler that implements the interface and nothing logged under the action's ID. Under the present lines the lookup gives null, a new CircleHelper is made, the dialog opens on its options, and acceptance leads to one LogArcCircleStart call and true. Under the new lines the lookup gives null, the creation delegate yields a new CircleHelper, the dialog delegate returns ModelessResult as true, the logging delegate makes the same call with the same ID, and the result is true. If the user cancels, ModelessResult is false, nothing is logged, and both versions return false.

Now take an arc action whose ID already has an ArcHelper. Both versions find it, skip creation, and open ArcOptionsWindow on that helper's own options object, so earlier values are still there. With a handler that does not implement IArcCircleEventHandler, both return false before calling GetID or opening any window, because everything else sits inside the non-null branch.

The arc and circle key commands bind to these two methods through EventActionHandler, so the names, parameters and bool result have to stay put, and they do. The shared routine is private, which keeps it from becoming another binding target. The delegates need the System namespace, so that import comes in. The remark about a circle becoming a closed polygon belongs with the circle's own logging step, and the file's opening comment should say that the two handlers share a routine.

Tests should pin down the rules more than the structure. With a stub handler, a non-matching type gives false; a missing helper leads to creation, and a stored one is reused as the same instance; acceptance logs exactly once under the action's ID; cancelling logs nothing. The dialogs are modal and use Application.Current.MainWindow, so checking acceptance through the public handlers probably needs UI automation or a manual pass over both commands, including undo and redo.

@@ -4,7 +4,9 @@
  * modal dialog owned by the main window. When the dialog is accepted, it records the change under
  * the action's ID, which is the key the handler later uses for undo and redo lookups. Each returns
  * true only when the handler matched and the dialog was accepted, so false means nothing changed.
+ * The circle and arc handlers share one private routine for this sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -41,7 +43,14 @@
             }
             return false;
         }
-        public static bool drawCircleOptions(UIEventHandler event_handler, UIEventAction event_action)
+        /// <summary>
+        /// The sequence behind the circle and arc handlers. The caller supplies what differs: how to
+        /// create a fresh helper, how to show its options dialog (true means accepted), and how to
+        /// log the start with the helper's own type.
+        /// </summary>
+        private static bool runArcCircleOptions<THelper>(UIEventHandler event_handler, UIEventAction event_action,
+            Func<THelper> createHelper, Func<THelper, bool> showOptions,
+            Action<IArcCircleEventHandler, THelper> logStart) where THelper : class
         {
             IArcCircleEventHandler polyHolder = event_handler as IArcCircleEventHandler;
             if (polyHolder != null)
@@ -49,22 +58,31 @@
                 // A helper already logged under this action's ID is reused, so running the same
                 // action again works on the same options object. Otherwise a fresh helper is
                 // created.
-                CircleHelper helper = (CircleHelper)polyHolder.LookupArcCircleHelper(event_action.GetID());
-                if (helper == null) { helper = new CircleHelper(); }
+                // The cast goes through object because THelper is a type parameter. It still throws
+                // if the ID belongs to a helper of another kind.
+                THelper helper = (THelper)(object)polyHolder.LookupArcCircleHelper(event_action.GetID());
+                if (helper == null) { helper = createHelper(); }
 
-                CircleOptionsWindow pew = new CircleOptionsWindow(Application.Current.MainWindow, helper.options);
-                pew.ShowDialog();
-                if (pew.ModelessResult)
+                if (showOptions(helper))
                 {
-                    // In DrawPolylineEventHandler, logging the start also hands the helper to the
-                    // constructing polyline and turns it into a polygon, because a circle is
-                    // closed.
-                    polyHolder.LogArcCircleStart(helper, event_action.GetID());
+                    logStart(polyHolder, helper);
 
                     return true;
                 }
             }
             return false;
+        }
+        public static bool drawCircleOptions(UIEventHandler event_handler, UIEventAction event_action)
+        {
+            return runArcCircleOptions<CircleHelper>(event_handler, event_action, () => new CircleHelper(), helper =>
+            {
+                CircleOptionsWindow pew = new CircleOptionsWindow(Application.Current.MainWindow, helper.options);
+                pew.ShowDialog();
+                return pew.ModelessResult;
+            },
+            // In DrawPolylineEventHandler, logging the start also hands the helper to the
+            // constructing polyline and turns it into a polygon, because a circle is closed.
+            (polyHolder, helper) => polyHolder.LogArcCircleStart(helper, event_action.GetID()));
         }
         /// <summary>
         /// Same flow as drawCircleOptions, using an ArcHelper and the arc options dialog. For an
@@ -72,22 +90,13 @@
         /// </summary>
         public static bool drawArcOptions(UIEventHandler event_handler, UIEventAction event_action)
         {
-            IArcCircleEventHandler polyHolder = event_handler as IArcCircleEventHandler;
-            if (polyHolder != null)
+            return runArcCircleOptions<ArcHelper>(event_handler, event_action, () => new ArcHelper(), helper =>
             {
-                ArcHelper helper = (ArcHelper)polyHolder.LookupArcCircleHelper(event_action.GetID());
-                if (helper == null) { helper = new ArcHelper(); }
-
                 ArcOptionsWindow pew = new ArcOptionsWindow(Application.Current.MainWindow, helper.options);
                 pew.ShowDialog();
-                if (pew.ModelessResult)
-                {
-                    polyHolder.LogArcCircleStart(helper, event_action.GetID());
-
-                    return true;
-                }
-            }
-            return false;
+                return pew.ModelessResult;
+            },
+            (polyHolder, helper) => polyHolder.LogArcCircleStart(helper, event_action.GetID()));
         }
     }
 }
